The producer detail screen has five lists: properties, safras, cultivation plans, delivered production and purchased inputs. Each one separately repeats the steps of attaching its adapter and deciding whether its empty placeholder shows. The copies already disagree in shape: the safra section null-checks its list for the totals, then uses it unguarded straight afterwards, and the check can never fail anyway. Have the rule for showing a list and its placeholder stated once for all five, and drop the pointless checks in the two plan sections. What the screen shows must stay the same.

Every section that fills a list on this screen ends with the same three steps: build an adapter, assign it to the `ListView`, then set `EmptyView.Visibility` to `Visible` when the count is zero and `Gone` otherwise. That sequence is written out for `ovLV_Propriedade`, `ovLV_Safra`, `ovLV_PlanoCultivo`, `ovLV_ProducaoEntregue` and `ovLV_InsumosAdquidos`. Only the view, the adapter type and the list variable differ. Anyone who wants to change how an empty section looks has to find all five, and nothing flags the one that gets missed.

The copies have also drifted around their null checks. In the safra section, `if (list != null)` covers the count and the area total, but the adapter construction and `list.Count == 0` sit after the closing brace. If `list` could be null, the check would only postpone the failure by a few lines. It cannot be null, though: `list` is the result of `Select(...).ToList()`, which either returns a list or throws. The cultivation plan section wraps everything in the same check, and there it is just as dead, since its `list` comes from the same kind of projection. I want both gone, because they suggest a state that the line above already rules out.

The two history sections are different. Their checks guard `lDadosHistoricoProducao` and a `list` that is declared as a list of `DadosHistorico`, not the output of a projection, and the guard covers the whole binding. I have no basis for calling those dead, so they stay as they are, and a null there still leaves the list view and placeholder alone. Only the three binding steps inside them move.

The shared part becomes a small private method, `VinculaAdapter`, taking the `ListView`, an `IListAdapter` and the number of items. `IListAdapter` is the type `ListView.Adapter` accepts, and all three adapter classes are already assigned to that property, so they can be passed without a cast. It assigns the adapter first and the visibility second, which is the present order. I keep that order deliberately, because Android may update the empty view itself when an adapter is assigned, and the explicit visibility should remain the last word.

I considered reading `adapter.Count` inside the method and leaving out the third parameter. It would be shorter, but it would move the decision from the list to whatever each adapter reports. The adapters probably return the size of the list they are given, yet that would need checking in three classes, and passing `list.Count` keeps the rule exactly as it is. I also considered merging the two plan sections into one method, since both show a count and a summed area. That would tie their labels together and still leave the other three lists with their own copies, so it addresses less of the repetition.

Two inputs show that the result holds. With no safra plans, today the count label gets "0", the area label gets the formatted sum of nothing, the adapter receives an empty list and the placeholder becomes `Visible`. Under the new lines the same two labels are set directly, then `VinculaAdapter` receives a quantity of 0 and sets `Visible`. With three plans, the label reads "3" and the placeholder becomes `Gone` both before and after. The delivered production list behaves the same way: an empty, non-null result shows the placeholder, and one record hides it.

One small difference is that each list view property is now read once per binding instead of twice. That read yields the same view, so it has no effect on the screen. The new method is private, so nothing outside the class is affected; other screens only start this activity through an `Intent`, and that keeps working unchanged.

A test should pin the binding rule for each list: zero items shows the placeholder, one item hides it, and filling again after a list goes from populated to empty shows it once more. For the plan sections it should also check the count and area labels with an empty list, since those lines lose their surrounding check. For the histories, a null result should leave the previous adapter in place.

@@ -588,9 +588,7 @@
                 // ExistemPropriedadesBloqueadas.
                 ovTXT_PropriedadesBloqueadas.Text = (!ExistemPropriedadesBloqueadas()) ? GetString(Resource.String.ov_texto_nao_propriedades_bloqueadas) : GetString(Resource.String.ov_texto_sim_propriedades_bloqueadas);
 
-                PropriedadeListViewAdapter adapter = new PropriedadeListViewAdapter(this, listPropriedades);
-                ovLV_Propriedade.Adapter = adapter;
-                ovLV_Propriedade.EmptyView.Visibility = listPropriedades.Count == 0 ? ViewStates.Visible : ViewStates.Gone;
+                VinculaAdapter(ovLV_Propriedade, new PropriedadeListViewAdapter(this, listPropriedades), listPropriedades.Count);
             }
         }
         /// <summary>
@@ -609,16 +607,11 @@
             // Projects each plan to a DadosProdutor with only area and safra description, which is
             // all the adapter and the totals need.
             List<DadosProdutor> list = RegraAtendimento.atendimento.listPlanoDeInsumo.Select(s => new DadosProdutor() { area = s.area, descricaoSafra = s.safra_descricao }).ToList();
-            if (list != null)
-            {
-                ovBL_NumeroSafras.Text = string.Format("{0:N0}", list.Count);
-                // Total plan area is summed from the projected areas and formatted through
-                // ToMetros.
-                ovBL_AreaTotalPlanoSafra.Text = list.Sum(x => x.area).ToMetros(false);
-            }
-            DadosProdutorAdapter adapter = new DadosProdutorAdapter(this, list);
-            ovLV_Safra.Adapter = adapter;
-            ovLV_Safra.EmptyView.Visibility = list.Count == 0 ? ViewStates.Visible : ViewStates.Gone;
+            ovBL_NumeroSafras.Text = string.Format("{0:N0}", list.Count);
+            // Total plan area is summed from the projected areas and formatted through
+            // ToMetros.
+            ovBL_AreaTotalPlanoSafra.Text = list.Sum(x => x.area).ToMetros(false);
+            VinculaAdapter(ovLV_Safra, new DadosProdutorAdapter(this, list), list.Count);
 
         }
 
@@ -636,14 +629,9 @@
             // Unlike the safra projection, this one also keeps the plan numero.
             List<DadosProdutor> list = RegraAtendimento.atendimento.listPlanoPlantio.Select(s => new DadosProdutor() { area = s.area, descricaoSafra = s.safra_descricao, numero = s.numero }).ToList();
 
-            if (list != null)
-            {
-                ovBL_NumeroPlanosCultivo.Text = string.Format("{0:N0}", list.Count);
-                ovBL_AreaTotalPlanosCultivo.Text = list.Sum(x => x.area).ToMetros(false);
-                DadosProdutorAdapter adapter = new DadosProdutorAdapter(this, list);
-                ovLV_PlanoCultivo.Adapter = adapter;
-                ovLV_PlanoCultivo.EmptyView.Visibility = list.Count == 0 ? ViewStates.Visible : ViewStates.Gone;
-            }
+            ovBL_NumeroPlanosCultivo.Text = string.Format("{0:N0}", list.Count);
+            ovBL_AreaTotalPlanosCultivo.Text = list.Sum(x => x.area).ToMetros(false);
+            VinculaAdapter(ovLV_PlanoCultivo, new DadosProdutorAdapter(this, list), list.Count);
         }
         /// <summary>
         /// Lists delivered production history for the parceiro. A null query result leaves the
@@ -657,9 +645,7 @@
 
             if (lDadosHistoricoProducao != null)
             {
-                DadosHistoricoAdapter adapter = new DadosHistoricoAdapter(this, lDadosHistoricoProducao);
-                ovLV_ProducaoEntregue.Adapter = adapter;
-                ovLV_ProducaoEntregue.EmptyView.Visibility = lDadosHistoricoProducao.Count == 0 ? ViewStates.Visible : ViewStates.Gone;
+                VinculaAdapter(ovLV_ProducaoEntregue, new DadosHistoricoAdapter(this, lDadosHistoricoProducao), lDadosHistoricoProducao.Count);
             }
         }
         /// <summary>
@@ -674,10 +660,18 @@
 
             if (list != null)
             {
-                DadosHistoricoAdapter adapter = new DadosHistoricoAdapter(this, list);
-                ovLV_InsumosAdquidos.Adapter = adapter;
-                ovLV_InsumosAdquidos.EmptyView.Visibility = list.Count == 0 ? ViewStates.Visible : ViewStates.Gone;
-            }
+                VinculaAdapter(ovLV_InsumosAdquidos, new DadosHistoricoAdapter(this, list), list.Count);
+            }
+        }
+
+        /// <summary>
+        /// Assigns the adapter to the list and then shows its EmptyView only when quantidade is 0.
+        /// The list must already have an EmptyView.
+        /// </summary>
+        private void VinculaAdapter(ListView listView, IListAdapter adapter, int quantidade)
+        {
+            listView.Adapter = adapter;
+            listView.EmptyView.Visibility = quantidade == 0 ? ViewStates.Visible : ViewStates.Gone;
         }
 
         /// <summary>
